Callers can only fetch a suit by its exact ID, so code that wants the suit after a hero's current one has to guess ID plus one. If the table skips a number, that lookup finds nothing and progression looks finished although higher suits exist. Let callers ask for the nearest higher suit directly, without loading every record when the table is indexed binary.

The lookup here is by exact key: GetSuitCfg hands back a record when there is one and null when loading fails or the key is absent. The server's hero code works out the next tier itself, calling GetSuitCfg with m_wSuitID + 1 cast to ushort. That only works while suit IDs are consecutive. Nothing about a table keyed by a 16-bit ID demands that, and null cannot tell the caller "this number is unused" from "there is no higher suit".

Take a table holding 1, 2, 3 and 5, and a hero on suit 3. The present lookup asks for 4 and gets null, so the hero seems to be at the top. With GetNextSuitCfg(3), the walk passes 1, 2 and 3, stops at 5 and returns that record. GetNextSuitCfg(5) finds no larger key and returns null, which is the correct end of the line. The top of the range matters too: 65535 + 1 cast to ushort is 0, so the guessing form can ask for suit 0, while comparing with wKey > key has no arithmetic to wrap and simply gives null.

The obvious alternative is to let callers walk GetAllSuitCfg, but that returns the full m_oMapCfg, and in indexed binary mode it means reading every record to find one. GetCount already avoids that by taking its answer from the index, and I want the same economy. So a small private helper, _GetSortedKeys, picks the index keys in indexed binary mode and the keys of the loaded map otherwise. GetNextSuitCfg then passes the key it finds to GetSuitCfg, which reads only that record if it is not cached. Probing key + 1, key + 2 and so on would also work, but could mean tens of thousands of misses before concluding there is nothing above.

Both key collections come from sorted dictionaries, so the first key above the argument is the nearest one and the loop can stop there. The walk is linear, which should be fine for a configuration table of this sort. The argument itself need not exist: 0 gives the lowest suit with a nonzero ID, and 4 in the example also gives 5. If loading fails, the helper returns null and so does the new method. If the chosen record cannot be read, the result is null as well, rather than quietly skipping to a later suit, which would hand out the wrong tier.

GetSuitCfg keeps its exact-match meaning, since other code may rely on null for an unknown ID. The hero code therefore behaves as before until it moves to the new call, which is a separate step. A test should pin down the gap case, the highest ID, 65535, and an argument missing from the table, for both a text table and an indexed binary one. For the indexed one it should also check that HasRealLoad is still false afterwards, showing that the full load never ran.

@@ -415,6 +415,28 @@
     }
 
     /// <summary>
+    /// Returns the record with the lowest suit ID above the given one, or null when there is none
+    /// or loading fails. IDs may have gaps, and the given ID need not be in the table.
+    /// </summary>
+    public SuitCfg GetNextSuitCfg(UInt16 key)
+    {
+        IEnumerable<UInt16> oKeys = _GetSortedKeys();
+        if (null == oKeys)
+        {
+            return null;
+        }
+        foreach (UInt16 wKey in oKeys)
+        {
+            // Keys ascend, so the first one above the given ID is the nearest.
+            if (wKey > key)
+            {
+                return GetSuitCfg(wKey);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns a cached record when there is one. In indexed binary mode a missing key is read
     /// alone from the file after the index is loaded; otherwise the whole table is loaded. Returns
     /// null when loading fails or the key is absent.
@@ -476,6 +498,23 @@
             return null;
         }
         return m_oMapCfg;
+    }
+
+    /// <summary>
+    /// All suit IDs in ascending order, or null when loading fails. In indexed binary mode they
+    /// come from the index, so no records are read.
+    /// </summary>
+    IEnumerable<UInt16> _GetSortedKeys()
+    {
+        if (true == HasTableAbstract && false == m_bIsTabFile)
+        {
+            return _LoadTableAbstract() ? m_oTableAbstract.m_oMapKey2OffsetInfo.Keys : null;
+        }
+        if (false == m_bRealLoad && false == RealLoad())
+        {
+            return null;
+        }
+        return m_oMapCfg.Keys;
     }
 
     /// <summary>
